The remarks for composite outlet structures, and the reverse-flow warning, rest on fixed tolerances: 0.005 for matching heads, 0.01 for matching flows, 1E-05 for the "HW=TW; no flow." remark and 0.003 for reverse flow. Someone with a finely spaced or coarsely converged rating cannot adjust any of them, so remarks are missed or warnings raised over noise.

Let callers set each one on the calculator, as `RemarkHeadTolerance`, `RemarkFlowTolerance`, `NoFlowHeadTolerance` and `ReverseFlowTolerance`. Negative, NaN or infinite values should be refused. Callers who set nothing must get today's remarks and warnings.

The remark logic in PrintQvalue decides whether two heads count as equal by comparing gaps with a literal. It computes num, the gap between a structure's head and the head of its IDTWn node, and num2, the gap to DownChannelElev, and then tests them against 0.005 in several conditions. A flow comparison in the same logic uses 0.01, the no-flow remark uses 1E-05, and the reverse-flow warning uses -0.003. None of these can be changed without rebuilding the library.

That matters because these numbers are judgements about the run and not facts about hydraulics. When heads settle only to about a hundredth, two heads that are meant to be equal can differ by more than 0.005, and the precedence remark then does not appear. In the other direction, a model with large flows may show small negative composite values that are noise, yet anything below -0.003 raises the warning. The right tolerance depends on the scale of the numbers, which the caller knows and this code does not.

The natural place for the setting is the calculator itself. It has a public parameterless constructor, so a caller can create one, set the properties and calculate. I add four public double properties whose backing fields start at the present values. A caller who touches nothing therefore compares against 0.005, 0.01, 1E-05 and 0.003 with the same operators as now.

I considered extra parameters on PrintQvalue and ReverseFlowWarningMessage. PrintQvalue already takes a very long argument list and is called from more than one place in another part of the class, so every call would have to carry values it does not care about. Both methods are private instance methods, so they can read the properties directly and their signatures stay as they are. Engine.Current.Outfall is another candidate, since PrintQvalue already reads NotFlowPrecedence from it, but that type lives elsewhere and probably serves more than this calculator.

I also considered one shared tolerance. It does not work, because the four numbers measure different things. The 0.005 and 1E-05 are both elevation gaps, but the first compares computed heads while the second compares the channel elevation with an elevation from the table, where near-exact equality is intended. Folding them together would change the default result of one or the other. The two flow limits, 0.01 and 0.003, also answer different questions, so each keeps its own property.

The head match needs the most care. The condition guarding the riser remark contains num < 0.005 with a nonzero IDTWn and an ErrHW of -1.0, and the condition that follows contains the negation of that same group. If those two ever used different limits, a structure could satisfy both or neither in a way nobody intended. I therefore evaluate the comparison once, straight after num and num2 are computed, into headMatchesTailwater and headMatchesChannel, and use those names in every later condition. num and num2 are only inputs to these comparisons, so nothing is lost by settling the answer early.

Take a structure with IDTWn equal to 0, a head of 100.000, a DownChannelElev of 100.008 and a remark that mentions neither precedence nor a riser. Suppose also that its head is not at its invert and that node 0's head is far away. Today num2 is about 0.008, which is not below 0.005, so the upstream test fails, the downstream test fails because it requires a nonzero IDTWn, and the remark stays as read. With RemarkHeadTolerance at 0.01 the second case of the upstream test holds, and the remark becomes "FLOW PRECEDENCE SET TO UPSTREAM CONTROLLING STRUCTURE". At the default, the result is the same as today.

For reverse flow, take a composite row whose only negative value is -0.02. Today -0.02 is below -0.003, so ReverseQmessage becomes -1 and the warning is added. With ReverseFlowTolerance at 0.05 the test is -0.02 < -0.05, which is false, so no warning appears. Going the other way, a value of -0.002 is ignored today and is caught when the tolerance is 0.001. The property holds a positive magnitude and the comparison negates it, so callers do not have to remember a sign.

Bad values need an answer at the point of assignment. A NaN tolerance makes every comparison false, which would silently suppress the warning and the matches. An infinite head tolerance would match any finite gap, and a negative one makes no sense for a magnitude. The setters share one check that throws ArgumentOutOfRangeException in those cases and leaves the previous value in place, because the check runs before the field is assigned. Failing there is much easier to trace than a report whose remarks are quietly wrong.

Zero deserves a deliberate choice. The match tests use a strict less-than, so with zero no gap qualifies, not even a gap of exactly zero. That is a usable way to switch a tolerance match off, and for ReverseFlowTolerance zero means that any negative value counts as reverse flow. I allow zero and document both meanings, since changing the operators to less-than-or-equal would alter results at the default limits.

Not every number in these conditions is a tolerance. The checks of ErrHW against -1.0 and 0.0 look like exact markers, and the comparisons with -88887.0 recognise a sentinel. Those stay exactly as they are. One consequence is worth knowing: a finite but absurdly large head tolerance could make a sentinel head appear to match a real one. I do not impose an upper limit, because any figure I chose would be as arbitrary as the literals being replaced.

A wider head tolerance can also affect more than the precedence wording. For a FRMOTINLBX or FRMOTSTAND structure with a nonzero IDTWn and an ErrHW of -1.0, a match opens the way to the riser branch, provided the remark does not say "ADJUSTED TO WEIR". That is the consistent outcome, since the question is still whether the two heads are the same. The description on the property mentions the riser remark so that nobody is surprised by it.

The comments next to these tests quote the literals, and they would become false once the values can move. They should name the property instead. The comment on the upstream cases also says only "zero error" where the condition accepts a flow error that is zero or close to q_q, so while I am restating it I describe the flow part too, because that is where RemarkFlowTolerance applies.

Tests should first pin the defaults: the four properties read 0.005, 0.01, 1E-05 and 0.003 on a new calculator, and an existing composite case gives identical remarks and warnings. They should then cover the 0.008 head gap at the default and at 0.01, and the -0.02 composite value at the default and at 0.05. For the no-flow remark, a "below" remark with a gap of 0.001 between DownChannelElev and the table elevation should change to "HW=TW; no flow." only once NoFlowHeadTolerance is raised above that gap. Finally, each setter should accept zero, refuse -1, NaN and infinity, and keep its earlier value after a refusal.

@@ -21,6 +21,97 @@
 {
     public partial class CompositeOutletStructureCalculator2 : HHCalculatorBase
     {
+        // Tolerances behind the remarks and the reverse-flow warning. The initial values apply
+        // unless a caller sets the matching property.
+        private double remarkHeadTolerance = 0.005;
+        private double remarkFlowTolerance = 0.01;
+        private double noFlowHeadTolerance = 1E-05;
+        private double reverseFlowTolerance = 0.003;
+
+        /// <summary>
+        /// Two heads closer than this count as equal when the flow precedence and charged riser
+        /// remarks are chosen. The default is 0.005, in the units of the heads. Zero turns the
+        /// match off, because the gap must be strictly smaller than the tolerance.
+        /// </summary>
+        public double RemarkHeadTolerance
+        {
+            get
+            {
+                return remarkHeadTolerance;
+            }
+            set
+            {
+                CheckToleranceValue(value);
+                remarkHeadTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// A flow error closer than this to the structure's flow is accepted when upstream control
+        /// is claimed in a remark. The default is 0.01, in the units of the flows. With zero, only
+        /// a flow error of exactly 0 is accepted.
+        /// </summary>
+        public double RemarkFlowTolerance
+        {
+            get
+            {
+                return remarkFlowTolerance;
+            }
+            set
+            {
+                CheckToleranceValue(value);
+                remarkFlowTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// A table elevation closer than this to the downstream channel elevation gets the "HW=TW;
+        /// no flow." remark in place of a "below" remark. The default is 1E-05, in the units of
+        /// the elevations. Zero turns the replacement off.
+        /// </summary>
+        public double NoFlowHeadTolerance
+        {
+            get
+            {
+                return noFlowHeadTolerance;
+            }
+            set
+            {
+                CheckToleranceValue(value);
+                noFlowHeadTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Size a negative composite flow must exceed before the reverse-flow warning is raised.
+        /// The default is 0.003, in the units of the flows, given as a positive number. With zero,
+        /// any negative flow raises the warning.
+        /// </summary>
+        public double ReverseFlowTolerance
+        {
+            get
+            {
+                return reverseFlowTolerance;
+            }
+            set
+            {
+                CheckToleranceValue(value);
+                reverseFlowTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses values that cannot serve as a tolerance. NaN would make every comparison false,
+        /// and infinity would match any gap.
+        /// </summary>
+        private static void CheckToleranceValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A tolerance must be a finite number that is zero or greater.");
+            }
+        }
+
         /// <summary>
         /// Chooses a remark for structure S at elevation E based on Qpflg. A value of 0 relabels
         /// flow precedence or writes a riser remark, -1 adds an E1/E2 range remark, and -2 marks an
@@ -50,14 +141,17 @@
                             sType = OutletX[S].sType.TrimX().ToUpperInvariant();
                             // num is the head gap to this structure's tailwater node at the same
                             // elevation, and num2 is the gap to the downstream channel. Both are
-                            // compared against 0.005 below.
+                            // compared against RemarkHeadTolerance once, so that every condition
+                            // below works from the same answer.
                             num = Math.Abs(strHW[S, E] - strHW[OutletX[S].IDTWn, E]);
                             num2 = Math.Abs(DownChannelElev - strHW[S, E]);
+                            bool headMatchesTailwater = num < RemarkHeadTolerance;
+                            bool headMatchesChannel = num2 < RemarkHeadTolerance;
                             // When NotFlowPrecedence is set, no precedence or riser relabelling
                             // happens and the remark is kept as read.
                             if (!Engine.Current.Outfall.NotFlowPrecedence)
                             {
-                                if (Mesg[S, E].IndexOf("PRECEDENCE") >= 0 || (num < 0.005 && OutletX[S].IDTWn != 0 && ErrHW[S, E] == -1.0))
+                                if (Mesg[S, E].IndexOf("PRECEDENCE") >= 0 || (headMatchesTailwater && OutletX[S].IDTWn != 0 && ErrHW[S, E] == -1.0))
                                 {
                                     if ((sType == "FRMOTINLBX" || sType == "FRMOTSTAND") && Mesg[S, E].IndexOf("ADJUSTED TO WEIR") == -1)
                                     {
@@ -81,7 +175,7 @@
                                     }
                                 }
                                 // Entered only when the remark does not already name a precedence.
-                                if (Mesg[S, E].IndexOf("PRECEDENCE") <= -1 && ((!(num < 0.005) || OutletX[S].IDTWn == 0 || ErrHW[S, E] != -1.0) || ((!(sType == "FRMOTINLBX") && !(sType == "FRMOTSTAND")) || Mesg[S, E].IndexOf("ADJUSTED TO WEIR") == -1)))
+                                if (Mesg[S, E].IndexOf("PRECEDENCE") <= -1 && ((!headMatchesTailwater || OutletX[S].IDTWn == 0 || ErrHW[S, E] != -1.0) || ((!(sType == "FRMOTINLBX") && !(sType == "FRMOTSTAND")) || Mesg[S, E].IndexOf("ADJUSTED TO WEIR") == -1)))
                                 {
                                     // Remarks that already state a precedence or a charged riser
                                     // are left alone, so relabelling does not overwrite an earlier
@@ -89,17 +183,18 @@
                                     if (Mesg[S, E].IndexOf("PRECEDENCE") <= -1 && Mesg[S, E].IndexOf("FULLY CHARGED RISER, DOWNSTREAM CONTROL:") <= -1 && Mesg[S, E].IndexOf("FULLY CHARGED RISER: Kev=") <= -1)
                                     {
                                         // Upstream control is claimed in three cases. The first is
-                                        // head equal to the tailwater node's head (within 0.005)
-                                        // with no tailwater link and zero error. The second is
-                                        // head equal to the downstream channel elevation. The
-                                        // third is head sitting at the invert while both the
-                                        // tailwater head and the downstream RENDATIA hold the below
-                                        // -88887 sentinel.
-                                        if ((num < 0.005 && OutletX[S].IDTWn == 0 && ErrHW[S, E] == 0.0 && (ErrQ[S, E] == 0.0 || Math.Abs(q_q - ErrQ[S, E]) < 0.01)) || (num2 < 0.005 && OutletX[S].IDTWn == 0) || (strHW[S, E] == OutletX[S].InvertElevation && strHW[OutletX[S].IDTWn, E] < -88887.0 && HGLds[S, E] < -88887.0))
+                                        // head matching the tailwater node's head with no tailwater
+                                        // link, zero head error, and a flow error that is zero or
+                                        // within RemarkFlowTolerance of q_q. The second is head
+                                        // matching the downstream channel elevation with no
+                                        // tailwater link. The third is head sitting at the invert
+                                        // while both the tailwater head and the downstream RENDATIA
+                                        // hold the below -88887 sentinel.
+                                        if ((headMatchesTailwater && OutletX[S].IDTWn == 0 && ErrHW[S, E] == 0.0 && (ErrQ[S, E] == 0.0 || Math.Abs(q_q - ErrQ[S, E]) < RemarkFlowTolerance)) || (headMatchesChannel && OutletX[S].IDTWn == 0) || (strHW[S, E] == OutletX[S].InvertElevation && strHW[OutletX[S].IDTWn, E] < -88887.0 && HGLds[S, E] < -88887.0))
                                         {
                                             Mesg[S, E] = "FLOW PRECEDENCE SET TO UPSTREAM CONTROLLING STRUCTURE";
                                         }
-                                        else if (num < 0.005 && OutletX[S].IDTWn != 0 && ErrHW[S, E] == 0.0 && sType != "FRMOTINLBX" && sType != "FRMOTSTAND")
+                                        else if (headMatchesTailwater && OutletX[S].IDTWn != 0 && ErrHW[S, E] == 0.0 && sType != "FRMOTINLBX" && sType != "FRMOTSTAND")
                                         {
                                             // Reached when head matches a linked tailwater node
                                             // with zero error and the structure is not one of the
@@ -112,10 +207,10 @@
                             // Leaves the switch, skipping the HW=TW check and the REMARKS prefix.
                             break;
                         }
-                        // For a "below" remark, equality within 1E-05 between the channel
-                        // elevation and this table elevation replaces the text with a no-flow
-                        // remark.
-                        if (Math.Abs(DownChannelElev - elv[E]) < 1E-05)
+                        // For a "below" remark, equality within NoFlowHeadTolerance between the
+                        // channel elevation and this table elevation replaces the text with a
+                        // no-flow remark.
+                        if (Math.Abs(DownChannelElev - elv[E]) < NoFlowHeadTolerance)
                         {
                             Mesg[S, E] = "HW=TW; no flow.";
                         }
@@ -462,9 +557,9 @@
                 int i = 1;
                 while (i <= Engine.Current.Outfall.Etotal)
                 {
-                    // A value below -0.003 counts as reverse flow; smaller negative values are
-                    // treated as zero.
-                    if (QC[capacity, i] < -0.003)
+                    // A negative value larger in size than ReverseFlowTolerance counts as reverse
+                    // flow; smaller negative values are treated as zero.
+                    if (QC[capacity, i] < -ReverseFlowTolerance)
                     {
                         ReverseQmessage = -1;
                         Engine.Current.AddWarningMessage(WarningMessageKeys.CompositeOutlet_BackwardsFlow, new object[]
